The local helicopter menu stops working well once the model list grows. Rows run straight down the screen, so on a low window the last models fall below the bottom edge and cannot be chosen. The two button columns look identical, and nothing says that left is team 1 and right is team 2. After a loss, the player must also hunt for the same model again. Every model should be reachable at any usual window height, each column should show its team, and the reopened menu should offer the last helicopter and team in one click.

The menu is drawn in OnGUI with fixed rectangles. The title sits at a fifth of the screen height, and each entry of helimodels adds 30 to the offset i before its two buttons are placed. Nothing compares that offset with the height of the screen, so the length of the list alone decides whether the last rows can be seen.

Take a window 1000 wide and 600 high with twenty models. The title is at y 120 and the first pair of buttons at y 150. Row fifteen is at 570 and ends at 590, so it still fits. Row sixteen starts at 600, which is already the bottom edge, and row twenty is at 720. Five of the twenty models cannot be picked, and the player gets no hint that they exist.

The second weakness is in the same loop. Both buttons on a row carry the same text, the model name, yet the left one passes team 1 to TakeHelicopter and the right one passes team 2. Only the code comment explains that. A player who sees two equal columns has to guess, and the guess decides which side the helicopter is loaded for.

The third one shows up on the way back. TakeHelicopter sets playing, logs the name and passes model and team to the loader, but keeps neither of them. When LostHelicopter brings the menu back, the launcher has no idea what was flown last. With a long list that has to be scrolled, this would become more tiresome than it is now, so it belongs in the same piece of work.

For the length problem I want a scroll view around the rows. Shrinking the row step until everything fits is the obvious alternative, but the buttons are 20 high, so the step can only go from 30 to about 20 before they overlap, and that merely moves the limit. Pages would need their own buttons and a page number. GUI.BeginScrollView does the job with a single Vector2 kept between frames, and it belongs to the same immediate-mode GUI that the menu already uses.

The scroll view needs the height of its content up front. I only know helimodels as something the code walks with foreach, and I would rather not assume whether it is an array or a list. A small CountModels helper that walks it the same way is therefore the safest choice. It costs one extra pass over what is probably a short list, and only while the menu is open.

Width needs a little care too. When the vertical scrollbar appears, it takes space from the visible area, and content as wide as the screen would then bring up a horizontal bar as well. I make the content 20 narrower than the screen. The columns keep their horizontal formulas, so at width 1000 they stay at 150 and 650, and the right one ends at 850, well inside the content width of 980.

With the same twenty models in the 1000 by 600 window, the first menu now has the title at 120, the team captions at 150 and the list from 180 down to the bottom edge. That is 420 of visible height for 600 of content, so fourteen full rows show at once and the other six come into view by scrolling. With only five models the content is 150 high, and no scrolling is needed. The first row does move from 150 to 180, because the captions need a line of their own.

The captions stay outside the scroll view, directly above the columns, so they remain in place while the rows move. They are in Russian like the existing title. Writing the team into every button would also work, but it would repeat the same word on each row and leave less room for the model name in a button 200 wide.

For the repeated choice, TakeHelicopter is the right spot to remember model and team, since every pick from the menu goes through it. Team 0 serves as the mark for no choice yet, because the menu only ever hands out 1 and 2. Suppose the player takes the third model for team 2 and loses it. Today the menu comes back exactly as it was at the start. Afterwards a button at y 150 names that model and team 2, the captions move to 180, and the list starts at 210 with 390 of visible height. One click on that button loads the same pair again.

I also want to change when a pick is acted on. At present TakeHelicopter and ToggleMouseLock run inside the loop, at the moment the button reports a click. Inside a scroll view that is fragile: if loading threw an exception, EndScrollView would be skipped and the GUI would be left with an open clip area. So the buttons only note the model and team, and the load happens once the view is closed. The order of the two calls stays the same, first the load and then the cursor lock.

The scroll position lives in a field and is not reset when the menu reopens. A player who wants a neighbour of the last model then finds the list roughly where it was left. The choice itself is held by the instance and is not saved anywhere, so a fresh launcher starts without the repeat button. I think that is right, since another scene may well offer other models.

Nothing that other code relies on has to change. IngameHUD and MenuController call ToggleMouseLock through LocalLauncher.Ref, and PhotonLocalHelicopter looks up the object named LocalLauncher; all of that keeps its shape, and the new members are private. The arguments handed to LoadLocalHelicopter also stay as they are, with null in second place and 0 at the end.

A check in the editor should cover a list longer than the window, confirming that the last row can be scrolled to and loads the model it names, and a short list that shows no scrollbar. It should confirm that the left column still gives team 1 and the right one team 2. It should also confirm that the repeat button is absent before the first pick, and that after a loss it brings back both the model and the team, including after a switch from one team to the other.

@@ -3,7 +3,7 @@
  * axis, plus the building-damage and HUD objects if they are absent, switches the starter and HUD
  * to local mode, and draws a helicopter selection menu. Choosing a helicopter loads it through the
  * HelicopterLoader on the same object and locks the cursor. LostHelicopter unlocks the cursor and
- * reopens the menu.
+ * reopens the menu, which then also offers the last helicopter taken.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -33,6 +33,20 @@
     /// </summary>
     private bool playing = false;
     private bool mouseLock = false;
+    /// <summary>
+    /// Vertical distance in pixels between two rows of the selection menu.
+    /// </summary>
+    private const float RowStep = 30f;
+    /// <summary>
+    /// Kept free beside the list, so that the vertical scrollbar does not bring up a horizontal one.
+    /// </summary>
+    private const float ScrollbarWidth = 20f;
+    private Vector2 listScroll = Vector2.zero;
+    /// <summary>
+    /// The last choice made in the menu. lastTeam is 0 until a helicopter has been taken.
+    /// </summary>
+    private string lastModelName;
+    private int lastTeam = 0;
 
 
     void Awake()
@@ -71,29 +85,64 @@
     {
         if (IsActive && !playing && helicopterLoader != null)
         {
-            GUI.Label(new Rect(0.5f * Screen.width - 100, 0.2f * Screen.height, 200, 20), "Вертолет:");
+            // A click is only noted while drawing and acted on after the scroll view is closed.
+            string pickedModel = null;
+            int pickedTeam = 0;
+
+            float top = 0.2f * Screen.height;
+            GUI.Label(new Rect(0.5f * Screen.width - 100, top, 200, 20), "Вертолет:");
+
+            if (lastTeam != 0)
+            {
+                top += RowStep;
+                if (GUI.Button(new Rect(0.5f * Screen.width - 150, top, 300, 20), "Повторить: " + lastModelName + " (Команда " + lastTeam + ")"))
+                {
+                    pickedModel = lastModelName;
+                    pickedTeam = lastTeam;
+                }
+            }
 
            
 
-            // Vertical offset of the current row. Each model adds 30 pixels, so the first pair of
-            // buttons sits 30 pixels below the title and the third pair 90 pixels below.
-            float i = 0;
+            // The captions stay outside the scroll view, so they remain above their columns.
+            float leftColumn = 0.25f * Screen.width - 100;
+            float rightColumn = 0.75f * Screen.width - 100;
+            top += RowStep;
+            GUI.Label(new Rect(leftColumn, top, 200, 20), "Команда 1");
+            GUI.Label(new Rect(rightColumn, top, 200, 20), "Команда 2");
+
+            // The list takes the rest of the screen and scrolls when the models need more height.
+            top += RowStep;
+            Rect listArea = new Rect(0, top, Screen.width, Screen.height - top);
+            Rect listContent = new Rect(0, 0, Screen.width - ScrollbarWidth, CountModels() * RowStep);
+            listScroll = GUI.BeginScrollView(listArea, listScroll, listContent);
+
+            // Vertical offset of the current row inside the scrolled content.
+            float rowY = 0;
             foreach (var heli in helicopterLoader.helimodels)
             {
-                i += 30;
                 // The left-quarter button takes the model for team 1. The right-quarter button on
                 // the same row takes the same model for team 2.
-                if (GUI.Button(new Rect(0.25f * Screen.width - 100, 0.2f * Screen.height + i, 200, 20), "" + heli.name))
+                if (GUI.Button(new Rect(leftColumn, rowY, 200, 20), "" + heli.name))
                 {
-                    TakeHelicopter(heli.name, 1);
-                    ToggleMouseLock(true);
+                    pickedModel = heli.name;
+                    pickedTeam = 1;
                 }
 
-                if (GUI.Button(new Rect(0.75f * Screen.width - 100, 0.2f * Screen.height + i, 200, 20), "" + heli.name))
+                if (GUI.Button(new Rect(rightColumn, rowY, 200, 20), "" + heli.name))
                 {
-                    TakeHelicopter(heli.name, 2);
-                    ToggleMouseLock(true);
+                    pickedModel = heli.name;
+                    pickedTeam = 2;
                 }
+                rowY += RowStep;
+            }
+
+            GUI.EndScrollView();
+
+            if (pickedTeam != 0)
+            {
+                TakeHelicopter(pickedModel, pickedTeam);
+                ToggleMouseLock(true);
             }
         }
     }
@@ -121,15 +170,28 @@
 		}
 	}
 
+	private int CountModels()
+	{
+		int count = 0;
+		foreach(var heli in helicopterLoader.helimodels)
+		{
+			count++;
+		}
+		return count;
+	}
+
 	private void TakeHelicopter(string modelname, int team)
     {
 		playing = true;
+		lastModelName = modelname;
+		lastTeam = team;
 		UnityEngine.Debug.Log("take " + modelname + " locally");
 		helicopterLoader.LoadLocalHelicopter(modelname, null, team, 0);
     }
 
     /// <summary>
-    /// Unlocks the cursor and clears playing, which brings the selection menu back.
+    /// Unlocks the cursor and clears playing, which brings the selection menu back. The menu then
+    /// has a button that takes the last helicopter again for the same team.
     /// </summary>
     public void LostHelicopter()
     {
